The two-column wizard page always reserves a logo column 120 pixels wide. A wizard that has no logo, or that shows a wide view, cannot get that space back, and a logo of another shape cannot get a column that suits it.

Code that uses the page built in code should be able to turn the logo column off and to choose its width. The settings should work at any time before the page renders and should survive postbacks. A negative width should be rejected, and an empty width should leave the sizing to the browser. Pages that set nothing must render the same markup as today.

The logo cell is fixed text today. One literal opens the outer table, its first row and a `td` with `rowspan="2"` and the style `width:120px;height: 300px;`. `WizardLogo` follows, and the next literal closes that cell and opens the caption cell. Because the cell tags share strings with the table and the caption cell, there is no object that a caller could resize or hide. Hiding `WizardLogo` alone would not help, since the empty cell would still take its 120 pixels.

The first step is therefore to cut those two literals at the cell boundaries. The opening tag, the image and the closing tag go into a `PlaceHolder`, which renders no element of its own and is not a naming container. The client ID of `WizardLogo` stays the same, and turning off the container removes the whole cell at once. I keep `WizardLogo.Visible` out of it, because other code probably fills in the image and may also hide it, and a column setting should not override that.

I considered making the cell a real `TableCell`, as is done for the cell in the button row. It would offer a width and a row span directly, but it would write its style attribute in its own format. The requirement is that untouched pages keep their markup, so a literal whose text I compose is the safer choice.

The timing of the settings matters. The controls are created from `FrameworkInitialize`, and a page that loads this class by type probably receives the control after that has run. A value read only while the layout is built would then come too late. I could let each setter push its value into the controls, but the setters would also have to cope with controls that do not exist yet. Applying both settings in a `PreRender` handler covers both orders with one piece of code.

Postbacks are the second reason for that shape. The button cell keeps its column span in view state, while a `LiteralControl` does not keep its text there. If only the child controls carried the settings, a postback could restore one part and lose the other. I store `ShowLogo` and `LogoWidth` in the template's own `ViewState` and derive everything from them before each full render. With view state disabled, a host has to set them on every request, as with any such property.

With nothing set, `ShowLogo` is true and `LogoWidth` is 120 pixels. The composed tag is `<td rowspan="2" style="width:120px;height: 300px;">`, character for character what the present literal contains, including the space before `300px`. The literals around it are split without changing a character, so the joined output is the same. I also give the opening literal its text when it is created, so it is never empty even if something renders the control without the `PreRender` event.

With `LogoWidth` set to `Unit.Percentage(12.5)`, the tag has to contain `width:12.5%;`. `Unit.ToString()` formats with the current culture, so under a German culture it would give `12,5%`, which browsers discard as invalid CSS. I pass `CultureInfo.InvariantCulture` for that reason. `Unit.Empty` produces an empty string, and `width:;` would be invalid too, so in that case the width declaration is left out and only `height: 300px;` remains. A negative width has no meaning for a column, so the setter throws `ArgumentOutOfRangeException` immediately instead of letting bad CSS reach the page.

With `ShowLogo` set to false, the first row starts directly with the caption cell and the second row holds only the content cell, so the table has one column. The button row is the other place that depends on the column count, because its cell spans both columns. Its span has to drop to 1 as well, otherwise it would refer to a column that no longer exists. The handler assigns the span in both cases, so turning the logo back on later restores 2.

Hiding the cell also removes its 300 pixel height, which currently acts as a minimum for the rows beside it. A short step will then be shorter and its buttons will sit higher. I accept this, because a wizard without a logo has no reason to keep a height meant for the logo, and the page's style sheet can set a minimum if one is wanted.

The two properties act only on the layout built here. A class compiled from the `.ascx` builds its own controls and never subscribes the handler, so setting them there changes nothing, and their summaries need to say so. Existing callers refer to the class only by type, for the `Wizard2` template context, and are unaffected because no constructor or existing member changes. The logo cell also lies outside the update panels, so a change made during a partial update probably appears only at the next full render.

Tests should pin down the default markup of the logo cell and a button cell with a span of 2. They should also cover the hidden case, with no logo cell and a span of 1, both when the property is set before the layout is built and when it is set after. Further cases are a fractional percentage under a culture with a decimal comma, `Unit.Empty`, a negative width that throws, and a postback that keeps both values.

@@ -5,8 +5,11 @@
  * BuildLayout only for this exact type, so a derived class that builds its own controls does not
  * get a second set. BuildLayout first creates each control and wraps most of them in
  * XafUpdatePanel instances through Panel. It then adds everything to the template in render order,
- * with literal strings supplying the surrounding HTML.
+ * with literal strings supplying the surrounding HTML. The logo column is optional: before the
+ * page is rendered, UpdateLogoColumn applies ShowLogo and LogoWidth to the controls built here.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +26,38 @@
     /// A class compiled from the .ascx builds them itself.
     /// </summary>
     public partial class Wizard2TemplateContent {
+        private const int DefaultLogoWidth = 120;
+
+        private PlaceHolder logoCell;
+        private LiteralControl logoCellStart;
+
+        /// <summary>
+        /// Whether the logo column is rendered; true by default. Without it the caption, the view and
+        /// the buttons take the full width. Has no effect in a class that builds its own controls.
+        /// </summary>
+        public bool ShowLogo {
+            get {
+                object stored = ViewState["ShowLogo"];
+                return stored == null || (bool)stored;
+            }
+            set { ViewState["ShowLogo"] = value; }
+        }
+
+        /// <summary>
+        /// The width of the logo column, 120 pixels by default; Unit.Empty leaves it to the browser.
+        /// Has no effect in a class that builds its own controls.
+        /// </summary>
+        public Unit LogoWidth {
+            get {
+                object stored = ViewState["LogoWidth"];
+                return stored == null ? Unit.Pixel(DefaultLogoWidth) : (Unit)stored;
+            }
+            set {
+                if (value.Value < 0) throw new ArgumentOutOfRangeException("value");
+                ViewState["LogoWidth"] = value;
+            }
+        }
+
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
             // Compares the runtime type exactly rather than using 'is', so every derived type
@@ -40,6 +75,11 @@
             UPVH = Panel("UPVH", new LiteralControl("<div style=\"display: none\">"), viewImageControl, viewCaptionControl, new LiteralControl("</div>"));
             WizardLogo = new HtmlImage { ID = "WizardLogo", Alt = "" };
             WizardLogo.Attributes["style"] = "width:100%;height: 100%;";
+            // The cell tags share a placeholder with the image, so the whole column can be hidden.
+            logoCellStart = new LiteralControl(LogoCellStartTag(LogoWidth));
+            logoCell = new PlaceHolder { ID = "logoCell" };
+            Add(logoCell, logoCellStart, WizardLogo, new LiteralControl("</td>"));
+            PreRender += UpdateLogoColumn;
             WSC = new HtmlGenericControl("h2") { ID = "WSC", InnerText = "Wizard" };
             WSC.Attributes["class"] = "WizardStepCaption";
             WSC.Attributes["style"] = "margin-bottom: 0px;";
@@ -71,14 +111,14 @@
             TableCell4.Controls.Add(UPACH);
             // This row is not put in Table1: the final Add places it among the literals, so it
             // renders as the last row of the outer markup table, with its cell spanning both
-            // columns.
+            // columns. UpdateLogoColumn reduces the span to one while the logo column is off.
             TableRow3 = new TableRow { ID = "TableRow3" };
             TableRow3.Attributes["style"] = "height: 10px;";
             TableRow3.Cells.Add(TableCell4);
             // The literals open and close the markup around the controls, in the order of the .ascx.
             Add(this, new LiteralControl("<div class=\"Dialog\">"), UPVH,
-                new LiteralControl("<table class=\"DialogContent Content\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr style=\" height: 50px;\"><td rowspan=\"2\" style=\"width:120px;height: 300px;\">"),
-                WizardLogo, new LiteralControl("</td><td class=\"ContentCaption\" style=\" padding-left: 30px; padding-bottom: 10px;\">"), UPWSC,
+                new LiteralControl("<table class=\"DialogContent Content\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\"><tr style=\" height: 50px;\">"),
+                logoCell, new LiteralControl("<td class=\"ContentCaption\" style=\" padding-left: 30px; padding-bottom: 10px;\">"), UPWSC,
                 new LiteralControl("</td></tr><tr><td class=\"ContentCell\">"), UPEI, Table1, new LiteralControl("</td></tr>"), TableRow3,
                 new LiteralControl("</table></div>"));
         }
@@ -94,6 +134,26 @@
         }
 
         /// <summary>
+        /// Applies ShowLogo and LogoWidth just before rendering, so that they count whether they
+        /// were set before or after the layout was built.
+        /// </summary>
+        private void UpdateLogoColumn(object sender, EventArgs e) {
+            bool showLogo = ShowLogo;
+            logoCellStart.Text = LogoCellStartTag(LogoWidth);
+            logoCell.Visible = showLogo;
+            TableCell4.ColumnSpan = showLogo ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The opening tag of the logo cell; an empty width is left out of the style.
+        /// </summary>
+        private static string LogoCellStartTag(Unit width) {
+            // CSS needs a decimal point whatever the culture of the request.
+            string widthStyle = width.IsEmpty ? "" : "width:" + width.ToString(CultureInfo.InvariantCulture) + ";";
+            return "<td rowspan=\"2\" style=\"" + widthStyle + "height: 300px;\">";
+        }
+
+        /// <summary>
         /// Appends in array order, which becomes the render order of the parent.
         /// </summary>
         private static void Add(Control parent, params Control[] children) {
